Importing view preferences can leave the client half changed. Each preference is applied the moment it is read, so if a later value cannot be read, the earlier ones have already taken effect and the user is left with a mix of old and imported settings. The file import can also restore a tool layout before it reaches the preferences. If a value cannot be read, that source should change none of the view preferences, and no listed layout should have been restored. Listed layouts should therefore always be restored after the preferences, still in list order. Successful imports should otherwise give the same settings as today.

LoadFromIniFile currently mixes two jobs in most of its statements. Apart from the thumbnail size and the theme name, each preference is read from the options reader and the result passed straight into a setter on the live system preferences. The comment at the top of the method admits the consequence: an exception partway through leaves the earlier settings already applied. By the header's account every import route ends up in this method, so all of them share the weakness.

The cause is ordering, not a missing check. Nothing is wrong with the keys, the defaults or the setters themselves. The trouble is that the first setter runs before the second key has been looked at, so the method commits itself before it knows whether the source can be read to the end. There is no way back from that point, because the old values are not kept anywhere.

Take a client with animated panels off and an animation speed of 5, and a source that turns animated panels on but whose speed makes ReadInteger throw. Under the present lines SetUseAnimatedPanels(true) has already run when the exception leaves the method, so the client ends up with animation on at speed 5, a combination the user never chose. With reading done first, the exception leaves before any setter has run, and the client still has animation off and speed 5.

The fix I want is to split the method into two phases. The first reads every value into a local, from the tools-layout flag to the theme name. The second hands those locals to the setters in the same order the setters run today. The method keeps its name and signature, so its call sites need no attention.

I considered the opposite approach, which is to remember the old values and put them back when something fails. That needs a catch block and a second run through the setters, and the restoring run could fail too. It also makes the panels and the documents bar change and change back in front of the user. Reading first needs no error handling at all, and the original exception still reaches the caller unchanged.

I also thought about a small class to carry the values between two methods. It would have to declare a member for every preference, including the documents bar grouping, whose type these lines never spell out. Locals in one method do the same work with less to keep in step, and var covers the grouping naturally. The conversion through StringToDocBarGrouping stays in the reading phase on purpose: if it rejects a text, that counts as an unreadable value and should also stop the import before anything is applied.

The defaults need some care. Today each getter that supplies a fallback runs after the setters before it; afterwards all of them run before any setter. For a missing key this still means the current value is read and written back. The only way to see a difference is a setter that silently changes another preference whose key is also missing. The preferences look independent, so this is probably not the case, but it is worth checking against the client's implementation.

The thumbnail size is read as a TSize, patched in cx and cy, and then set. I leave the patching where it is and only delay SetFavoritesThumbnailSize. This relies on TSize being a copy and not a live object, which it probably is, given that the code already needs a setter call to store it. With a current size of 100x80 and only an X key of 120, the result is 120x80 both before and after.

The theme name is already read into a local before it is compared with the selected theme, so it fits the new shape without trouble. What changes is that it is read before the other preferences are set, so a failure on that last key no longer leaves all the others applied. Its default differs from the other keys, as the existing comment says. Changing that would alter what a source without the key does, which is a separate question, so I leave it as it is.

The second half of the problem is in LoadSettingsFromFiles. It restores a .tlt file as soon as the scan reaches it. Suppose the list holds C:\x\Desk.tlt first and the preferences INI in C:\x second, and the INI has an unreadable value. Today the layout is replaced, then the read throws, and the user has a new layout with the old preferences. Making only LoadFromIniFile safe would not cure that.

So the scan should only collect the layout paths that exist and restore them once the loop is over. In the example, the exception from the INI then leaves the method before Desk.tlt is touched. When the INI is good, its preferences are applied first and the layout follows. For a list that already has the INI first, the sequence of calls is the same as now. For a list with the layout first, the order is reversed, and that is the one difference a caller can observe on a successful import.

The rest of the layout behaviour has to survive. Every existing .tlt is still restored in list order, so with several the last one still wins. The UserTools.tlt fallback depends on whether any usable layout turned up, and an empty collection expresses exactly what the layoutFileFound flag says today, so the flag can go. A listed .tlt that does not exist is never collected, so the fallback still applies when the INI was found.

There are limits I accept. If a setter itself throws in the second phase, the ones before it have still run; curing that would need the rollback I rejected, and an unreadable source is the case these lines actually invite. If a list names the INI twice in different folders, each one is still handled in turn, so the guarantee holds per source and not for the list as a whole. Merging them would change what a key missing from the second file falls back to. Construction is not affected either: a factory creates this class with no arguments and continues to do so.

A test should use a fake reader that throws on a chosen key and a recording ISystemPreferences, and check that no setter is called, whichever key fails, the theme name included. A second should import a complete source and compare the setter calls and their order with today's. A third should pass a layout ahead of the INI and check that it is restored after the preferences, and not at all when the INI fails. A last one should cover the fallback with an INI and no usable .tlt. The header and the comments that describe setters running one by one, or layouts being restored during the scan, have to be brought into line as well.

@@ -5,9 +5,12 @@
  * saves a tool layout file and reports both paths back. Each import route (exported files, a
  * previous version's registry settings, or older registry preferences) funnels into
  * LoadFromIniFile. That method uses each preference's current value as the default, so keys
- * missing from the source leave settings untouched. A changed theme is stored and the user is
- * told, through the Messages panel, that a restart is needed.
+ * missing from the source leave settings untouched. It reads the whole source before it applies
+ * anything, so a source that cannot be read to the end changes no preference. Listed layout files
+ * are restored only after the preferences. A changed theme is stored and the user is told,
+ * through the Messages panel, that a restart is needed.
  */
+using System.Collections.Generic;
 using System.IO;
 using DXP;
 using Melnotro.Dxp.Classes;
@@ -93,46 +96,77 @@
         }
 
 //Load and Save preference procedures
+        /// <summary>
+        /// Works in two phases: every value is read into a local first, and only then are the
+        /// locals handed to the setters. An exception while reading therefore leaves all view
+        /// preferences as they were.
+        /// </summary>
         private void LoadFromIniFile(IOptionsReader aIniFile, string aSection)
         {
-            // Setters run one by one as each key is read, so an exception partway leaves earlier
-            // settings already applied.
             ISystemPreferences sysPref = GlobalVars.ClientAPI.GetSystemPreferences();
 
-            sysPref.SetAutosaveToolsLayout(aIniFile.ReadBoolean(aSection, IdentSaveToolsLayout, sysPref.GetAutosaveToolsLayout()));
-            sysPref.SetUseAnimatedPanels(aIniFile.ReadBoolean(aSection, IdentAnimatedPanels, sysPref.GetUseAnimatedPanels()));
-            sysPref.SetAnimationSpeed(aIniFile.ReadInteger(aSection, IdentAnimatedPanelSpeed, sysPref.GetAnimationSpeed()));
-            sysPref.SetPopupDelay(aIniFile.ReadInteger(aSection, IdentPopupPanelDelay, sysPref.GetPopupDelay()));
-            sysPref.SetHideDelay(aIniFile.ReadInteger(aSection, IdentHidePanelDelay, sysPref.GetHideDelay()));
-            sysPref.SetPathInTitleBar(aIniFile.ReadBoolean(aSection, IdentPathInTitleBar, sysPref.GetPathInTitleBar()));
-            sysPref.SetHideFloatingPanels(aIniFile.ReadBoolean(aSection, IdentHideFloatingPanels, sysPref.GetHideFloatingPanels()));
-            sysPref.SetRestoreOpenDocuments(aIniFile.ReadBoolean(aSection, IdentRestoreOpenDocuments, sysPref.GetRestoreOpenDocuments()));
-            sysPref.SetRememberFormForDocKind(aIniFile.ReadBoolean(aSection, IdentRememberFormForDocKind, sysPref.GetRememberFormForDocKind()));
-            sysPref.SetAutoShowComponentSymbols(aIniFile.ReadBoolean(aSection, IdentAutoShowComponentSymbols, sysPref.GetAutoShowComponentSymbols()));
-            sysPref.SetUseExternalWebBrowser(aIniFile.ReadBoolean(aSection, IdentUseExternalWebBrowser, sysPref.GetUseExternalWebBrowser()));
-            sysPref.SetBuiltInNavigationBar(aIniFile.ReadBoolean(aSection, IdentBuiltInNavigationBar, sysPref.GetBuiltInNavigationBar()));
-            sysPref.SetAlwaysShowNavBarInTasks(aIniFile.ReadBoolean(aSection, IdentAlwaysShowNavBarInTasks, sysPref.GetAlwaysShowNavBarInTasks()));
+            // Phase one: read only. No setter may be called before the theme name has been read.
+            bool autosaveToolsLayout = aIniFile.ReadBoolean(aSection, IdentSaveToolsLayout, sysPref.GetAutosaveToolsLayout());
+            bool useAnimatedPanels = aIniFile.ReadBoolean(aSection, IdentAnimatedPanels, sysPref.GetUseAnimatedPanels());
+            int animationSpeed = aIniFile.ReadInteger(aSection, IdentAnimatedPanelSpeed, sysPref.GetAnimationSpeed());
+            int popupDelay = aIniFile.ReadInteger(aSection, IdentPopupPanelDelay, sysPref.GetPopupDelay());
+            int hideDelay = aIniFile.ReadInteger(aSection, IdentHidePanelDelay, sysPref.GetHideDelay());
+            bool pathInTitleBar = aIniFile.ReadBoolean(aSection, IdentPathInTitleBar, sysPref.GetPathInTitleBar());
+            bool hideFloatingPanels = aIniFile.ReadBoolean(aSection, IdentHideFloatingPanels, sysPref.GetHideFloatingPanels());
+            bool restoreOpenDocuments = aIniFile.ReadBoolean(aSection, IdentRestoreOpenDocuments, sysPref.GetRestoreOpenDocuments());
+            bool rememberFormForDocKind = aIniFile.ReadBoolean(aSection, IdentRememberFormForDocKind, sysPref.GetRememberFormForDocKind());
+            bool autoShowComponentSymbols = aIniFile.ReadBoolean(aSection, IdentAutoShowComponentSymbols, sysPref.GetAutoShowComponentSymbols());
+            bool useExternalWebBrowser = aIniFile.ReadBoolean(aSection, IdentUseExternalWebBrowser, sysPref.GetUseExternalWebBrowser());
+            bool builtInNavigationBar = aIniFile.ReadBoolean(aSection, IdentBuiltInNavigationBar, sysPref.GetBuiltInNavigationBar());
+            bool alwaysShowNavBarInTasks = aIniFile.ReadBoolean(aSection, IdentAlwaysShowNavBarInTasks, sysPref.GetAlwaysShowNavBarInTasks());
             // The size is read, patched field by field, and written back. A missing key keeps that
             // component: with a current size of 100x80 and only an X key of 120, the result is
             // 120x80.
             TSize favThumbnailSize = sysPref.GetFavoritesThumbnailSize();
             favThumbnailSize.cx = aIniFile.ReadInteger(aSection, IdentFavoritesThumbnailXSize, favThumbnailSize.cx);
             favThumbnailSize.cy = aIniFile.ReadInteger(aSection, IdentFavoritesThumbnailYSize, favThumbnailSize.cy);
-            sysPref.SetFavoritesThumbnailSize(favThumbnailSize);
 
             //Documents Bar
-            sysPref.SetGroupingInDocumentsBar(WorkspacePreferencesUtils.StringToDocBarGrouping(
-                aIniFile.ReadString(aSection, IdentGroupingInDocumentsBar, WorkspacePreferencesUtils.DocumentsBarGroupingStrings[(int)sysPref.GetGroupingInDocumentsBar()])));
+            // The text is converted here, not when applying, so a failed conversion also stops the
+            // import before anything has changed.
+            var groupingInDocumentsBar = WorkspacePreferencesUtils.StringToDocBarGrouping(
+                aIniFile.ReadString(aSection, IdentGroupingInDocumentsBar, WorkspacePreferencesUtils.DocumentsBarGroupingStrings[(int)sysPref.GetGroupingInDocumentsBar()]));
             // Same pattern as above: the current value is the fallback when the key is absent.
-            sysPref.SetEqualButtonsInDocumentsBar(aIniFile.ReadBoolean(aSection, IdentEqualButtonsInDocsBar, sysPref.GetEqualButtonsInDocumentsBar()));
-            sysPref.SetAutoHideDocumentsBar(aIniFile.ReadBoolean(aSection, IdentAutoHideDocsBar, sysPref.GetAutoHideDocumentsBar()));
-            sysPref.SetMultilineDocumentsBar(aIniFile.ReadBoolean(aSection, IdentMultilineDocsBar, sysPref.GetMultilineDocumentsBar()));
-            sysPref.SetVSStyleCtrlTab(aIniFile.ReadBoolean(aSection, IdentVSStyleCtrlTab, sysPref.GetVSStyleCtrlTab()));
-            sysPref.SetActivateLastActiveOnClose(aIniFile.ReadBoolean(aSection, IdentActivateLastActiveOnClose, sysPref.GetActivateLastActiveOnClose()));
-            sysPref.SetMiddleClickClosesDocumentTab(aIniFile.ReadBoolean(aSection, IdentMiddleClickClosesDocumentTab, sysPref.GetMiddleClickClosesDocumentTab()));
+            bool equalButtonsInDocumentsBar = aIniFile.ReadBoolean(aSection, IdentEqualButtonsInDocsBar, sysPref.GetEqualButtonsInDocumentsBar());
+            bool autoHideDocumentsBar = aIniFile.ReadBoolean(aSection, IdentAutoHideDocsBar, sysPref.GetAutoHideDocumentsBar());
+            bool multilineDocumentsBar = aIniFile.ReadBoolean(aSection, IdentMultilineDocsBar, sysPref.GetMultilineDocumentsBar());
+            bool vsStyleCtrlTab = aIniFile.ReadBoolean(aSection, IdentVSStyleCtrlTab, sysPref.GetVSStyleCtrlTab());
+            bool activateLastActiveOnClose = aIniFile.ReadBoolean(aSection, IdentActivateLastActiveOnClose, sysPref.GetActivateLastActiveOnClose());
+            bool middleClickClosesDocumentTab = aIniFile.ReadBoolean(aSection, IdentMiddleClickClosesDocumentTab, sysPref.GetMiddleClickClosesDocumentTab());
 
             // Unlike the other keys, the default here is an empty string, not the current theme.
             string themeName = aIniFile.ReadString(aSection, IdentUIThemeName, string.Empty);
+
+            // Phase two: the source has been read completely, so the values can be applied.
+            sysPref.SetAutosaveToolsLayout(autosaveToolsLayout);
+            sysPref.SetUseAnimatedPanels(useAnimatedPanels);
+            sysPref.SetAnimationSpeed(animationSpeed);
+            sysPref.SetPopupDelay(popupDelay);
+            sysPref.SetHideDelay(hideDelay);
+            sysPref.SetPathInTitleBar(pathInTitleBar);
+            sysPref.SetHideFloatingPanels(hideFloatingPanels);
+            sysPref.SetRestoreOpenDocuments(restoreOpenDocuments);
+            sysPref.SetRememberFormForDocKind(rememberFormForDocKind);
+            sysPref.SetAutoShowComponentSymbols(autoShowComponentSymbols);
+            sysPref.SetUseExternalWebBrowser(useExternalWebBrowser);
+            sysPref.SetBuiltInNavigationBar(builtInNavigationBar);
+            sysPref.SetAlwaysShowNavBarInTasks(alwaysShowNavBarInTasks);
+            sysPref.SetFavoritesThumbnailSize(favThumbnailSize);
+
+            //Documents Bar
+            sysPref.SetGroupingInDocumentsBar(groupingInDocumentsBar);
+            sysPref.SetEqualButtonsInDocumentsBar(equalButtonsInDocumentsBar);
+            sysPref.SetAutoHideDocumentsBar(autoHideDocumentsBar);
+            sysPref.SetMultilineDocumentsBar(multilineDocumentsBar);
+            sysPref.SetVSStyleCtrlTab(vsStyleCtrlTab);
+            sysPref.SetActivateLastActiveOnClose(activateLastActiveOnClose);
+            sysPref.SetMiddleClickClosesDocumentTab(middleClickClosesDocumentTab);
+
             // Only a real change, ignoring case, sets the theme and posts the notice. Re-importing
             // the same theme does nothing.
             if (!string.Equals(GlobalVars.UIThemeManager.GetSelectedUIThemeHRID(), themeName, System.StringComparison.OrdinalIgnoreCase))
@@ -228,13 +262,14 @@
 
         /// <summary>
         /// Scans every listed file. The INI is matched by bare file name, so its folder does not
-        /// matter. Every .tlt file found is restored in list order, so with several, the last one
-        /// restored wins.
+        /// matter. Every .tlt file found is restored once the scan is over, and so after the
+        /// preferences, wherever it stands in the list. Layouts keep their list order, so with
+        /// several, the last one restored wins.
         /// </summary>
         public override void LoadSettingsFromFiles(IStrings aSettingsFiles, string aDocumentsInstallPath)
         {
             bool preferenceFileFound = false;
-            bool layoutFileFound = false;
+            List<string> layoutFiles = new List<string>();
             string dirPath = string.Empty;
             for(int i = 0, count = aSettingsFiles.GetCount(); i < count; i++)
             {
@@ -262,14 +297,19 @@
                     // Any .tlt file qualifies, whatever its name.
                     if (File.Exists(fileName))
                     {
-                        GlobalVars.Client.GetLayoutSaveLoadManager().RestoreLayout_FromFile(fileName);
-                        layoutFileFound = true;
+                        layoutFiles.Add(fileName);
                     }
                 }
             }
+            // Restored only now, so that preferences that cannot be read stop the import before
+            // any layout has been replaced.
+            foreach (string layoutFile in layoutFiles)
+            {
+                GlobalVars.Client.GetLayoutSaveLoadManager().RestoreLayout_FromFile(layoutFile);
+            }
             // Fallback when the list has the INI but no usable .tlt: for an INI in C:\x,
             // C:\x\UserTools.tlt is restored if present. Without the INI, no fallback is tried.
-            if(!layoutFileFound && preferenceFileFound)
+            if(layoutFiles.Count == 0 && preferenceFileFound)
             {
                 string usertoolstlt = Path.Combine(dirPath, "UserTools.tlt");
                 if (File.Exists(usertoolstlt))
